SeriesGridEventsProcessor only works for a grid whose samples start at row 2 and whose values sit in column 2. On a grid with one header row, or with the values in another column, an edit is reported with the wrong sample index and the wrong cell's style, the wrap after losing focus skips a sample, and the Enter handling on the last row never triggers. Let the owner of a processor say where the first sample row and the value column are. Impossible positions should be refused straight away. Editors that say nothing must behave exactly as today.

The processor passes grid events on to callbacks, but three of its handlers also carry a fixed idea of how the grid is laid out. The editing-complete handler takes the style from column 2 of the edited row and computes the sample index as the row minus 2. The lost-focus handler wraps from the last row back to row 2. The Enter handler only acts when the current column is 2. None of these numbers can be influenced from outside, although every callback the class invokes is supplied through its Set methods.

The same literal therefore stands for two different things. In the sample index and in the wrap target it is a row, the one that holds sample 0. In the style lookup and in the Enter check it is a column, very probably the one where the user types values. I want these as two separate settings, because a grid can easily have one header row and still keep its values in column 2, or the other way round.

Take a grid with RowCount 10, samples starting at row 1 and values in column 3. Finishing an edit in row 1 today hands the callback the style of column 2 and a sample index of -1. With the first data row set to 1 and the value column set to 3, the same edit gives the style of column 3 and index 0. Losing focus with a modified cell in row 9 picks row 2 as the target today, which passes over the first sample. With the setting it picks row 1, before QueryNextEnabledCell has its say. Enter in row 9, column 3 does nothing to the cell today and gets the left and right step afterwards.

For a processor that is never told anything, both fields start at 2. Row 2 still gives sample 0, row 5 still gives sample 3, and row 9 of 10 still wraps to row 2. This matters because both MultiplexConcentrationsEditor and SeriesTableEditor create processors with the parameterless constructor and configure them through Set methods. Neither has to change, and whether any of their grids would gain from other values still has to be checked separately.

I considered constructor parameters, but the class is configured by small setters that each store one thing, and I would rather follow that. A single setter taking both numbers would also put two ints side by side, and a swapped pair would compile and quietly misplace every sample. So there is one setter for the row and one for the column. Deriving the layout from the grid's header counts is another possibility, but nothing in these handlers suggests that the header counts match the sample rows, and a wrong guess would change results for existing editors.

The handlers read the fields when they run, just as they read the callbacks. A setter can therefore be called at any time and applies from the next event on, with no need to attach the grid again. I do not want the setters to redraw anything or move the current cell. They describe the layout and nothing more.

The setters should reject values that can never be right. A negative first row has no meaning, while row 0 is legitimate for a grid without header rows. For the column the lower limit has to be 1, because the Enter handling steps left and then right, and from column 0 there is nothing to step to. The step right would then carry the cell away from the value column. Throwing ArgumentOutOfRangeException when the value is set points at the mistake directly, instead of leaving it to show up later as an odd cell jump.

A related limit remains: if the column to the left exists but cannot take the current cell, the step left probably does nothing and the step right leaves the value column. That can already happen with column 2. Guarding the second step would alter what today's grids do in that situation, so I keep the pair of moves as it is and state the requirement on the column setter. Likewise, an edit in a row above the first data row still yields a negative sample index, which the callback already has to cope with for rows 0 and 1.

The comments on the three handlers quote the literal numbers, so they would become wrong as general statements. They need to speak of the first data row and the value column, and I keep the worked examples by marking them as the default case.

Tests should first pin the defaults: an edit in row 5 reports index 3 with the style of column 2, and row 9 of 10 wraps to 2. Then, with row 1 and column 3 set, they should check index 0 for row 1, the column 3 style, a wrap to row 1, and that Enter on the last row acts in column 3 and no longer in column 2. The limits deserve a case each: row -1 and column 0 throw, row 0 and column 1 are accepted.

@@ -36,6 +36,12 @@
 		private Action<GridStyleInfo, int> currentCellEdtingCompleteHandler;
 		private Action<GridCellKeyEventArgs> customCellKeyDownHandler;
 		/// <summary>
+		/// Where the samples sit in the grid: the row of sample 0 and the column with the values.
+		/// Like the callbacks, both are read each time an event fires.
+		/// </summary>
+		private int firstDataRow = 2;
+		private int valueColumn = 2;
+		/// <summary>
 		/// Non-null only between Subscribe and Unsubscribe. The private handlers use it without
 		/// null checks because they are attached to this grid alone.
 		/// </summary>
@@ -76,6 +82,35 @@
 		public void SetCellActivatedHandler(Action<GridControl> cellActivatedHandler)
 		{
 			this.cellActivatedHandler = cellActivatedHandler;
+		}
+
+		/// <summary>
+		/// Sets the grid row that holds sample 0; the default is 2. Sample indexes are counted from
+		/// this row, and the move down after lost focus wraps to it.
+		/// </summary>
+		public void SetFirstDataRow(int firstDataRow)
+		{
+			if (firstDataRow < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(firstDataRow));
+			}
+
+			this.firstDataRow = firstDataRow;
+		}
+
+		/// <summary>
+		/// Sets the grid column that holds the sample values; the default is 2. Column 0 is refused
+		/// because Enter on the last row steps left and back again, so the column to the left must
+		/// exist and be able to take the current cell.
+		/// </summary>
+		public void SetValueColumn(int valueColumn)
+		{
+			if (valueColumn < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(valueColumn));
+			}
+
+			this.valueColumn = valueColumn;
 		}
 
 		public void SetCustomCellKeyDownHandler(Action<GridCellKeyEventArgs> customCellKeyDownHandler)
@@ -192,15 +227,15 @@
 		}
 
 		/// <summary>
-		/// Reads the style of column 2 in the edited row, whichever column was edited. The sample
-		/// index is the row minus 2, so row 2 gives sample 0 and row 5 gives sample 3. Clipboard
-		/// validation runs after the editing callback.
+		/// Reads the style of the value column in the edited row, whichever column was edited. The
+		/// sample index is the row minus the first data row, so with the default of 2, row 2 gives
+		/// sample 0 and row 5 gives sample 3. Clipboard validation runs after the editing callback.
 		/// </summary>
 		private void GridControl_CurrentCellEditingComplete(object sender, SyncfusionRoutedEventArgs e)
 		{
 			int row = currentGrid.CurrentCell.RowIndex;
-			var style = currentGrid.Model[row, 2];
-			int sampleIndex = row - 2;
+			var style = currentGrid.Model[row, valueColumn];
+			int sampleIndex = row - firstDataRow;
 			currentCellEdtingCompleteHandler?.Invoke(style, sampleIndex);
 			clipboardValidationHandler?.Invoke();
 		}
@@ -208,7 +243,8 @@
 		/// <summary>
 		/// A modified edit is confirmed when focus is lost, and the cell moves down. The target row
 		/// is row + 1 unless the cell is already on the last row (RowCount - 1), in which case it
-		/// wraps to row 2. For example, with RowCount 10, row 4 goes to 5 and row 9 goes to 2.
+		/// wraps to the first data row. For example, with RowCount 10 and the default first data
+		/// row of 2, row 4 goes to 5 and row 9 goes to 2.
 		/// QueryNextEnabledCell can then move the target further down to an enabled cell.
 		/// </summary>
 		private void GridControl_LostKeyboardFocus(object sender, RoutedEventArgs e)
@@ -218,7 +254,7 @@
 				if (currentGrid.CurrentCell.IsModified)
 				{
 					var ok = currentGrid.CurrentCell.ConfirmChanges();
-					var rowIndex = currentGrid.CurrentCell.RowIndex < currentGrid.Model.RowCount - 1 ? currentGrid.CurrentCell.RowIndex + 1 : 2;
+					var rowIndex = currentGrid.CurrentCell.RowIndex < currentGrid.Model.RowCount - 1 ? currentGrid.CurrentCell.RowIndex + 1 : firstDataRow;
 					var colIndex = currentGrid.CurrentCell.ColumnIndex;
 					var success = currentGrid.CurrentCell.QueryNextEnabledCell(GridDirectionType.Down, ref rowIndex, ref colIndex);
 					var move = currentGrid.CurrentCell.MoveTo(rowIndex, colIndex);
@@ -227,8 +263,8 @@
 		}
 
 		/// <summary>
-		/// Pressing Enter on the last row in column 2 moves the cell left and then right, which
-		/// ends in the same column. The custom key handler runs afterwards for every key.
+		/// Pressing Enter on the last row in the value column moves the cell left and then right,
+		/// which ends in the same column. The custom key handler runs afterwards for every key.
 		/// </summary>
 		private void CurrentGrid_CurrentCellPreviewKeyDown(object sender, GridCellKeyEventArgs e)
 		{
@@ -236,7 +272,7 @@
 			{
 				if (currentGrid.CurrentCell.RowIndex >= currentGrid.Model.RowCount - 1)
 				{
-					if (currentGrid.CurrentCell.ColumnIndex == 2)
+					if (currentGrid.CurrentCell.ColumnIndex == valueColumn)
 					{
 						currentGrid.CurrentCell.MoveLeft(1);
 						currentGrid.CurrentCell.MoveRight(1);
